Users whose language preference is a regional tag such as "fr-CA" or "pt_BR" see generated English-style labels ("Customer Name") wherever the regional dictionary lacks an entry, even when the base language ("fr", "pt") has a proper translation. Each such miss also regenerates defaults and throws away every cached dictionary. Regional languages should fall back to their parent language for anything they do not define. A default should be generated only when no language in that chain knows the code. Plain tags like "en" must behave exactly as today.

Today, TranslateTo builds one cache key, "Lang." + lang, and loads that single dictionary through _langService.GetMultiLanguages(lang). If the dictionary is null or does not contain the code, it goes straight to GenerateDefaultLanguageValue(code). There is no notion of related languages: "fr-CA" and "fr" are unrelated strings as far as this method is concerned.

That hurts in two ways. The first is visible output. With code "Orders.CustomerName" and lang "fr-CA", where the "fr" dictionary holds "Nom du client" and the "fr-CA" dictionary has no entry for it, the present lines return "Customer Name", a value split out of the last dot segment. The second is cost. GenerateDefaultLanguageValue ends with ResetCache() for any non-empty code, which cancels the shared static token that every cached dictionary depends on. If "fr-CA" is probably not among GetValidLanguages(), nothing gets written for it. The next lookup misses again, generates again, and flushes the whole cache again, so a regional user could keep every language's cache cold.

What I want is a lookup chain: the language as given, then each shorter parent tag. For "zh-Hant-TW" that is "zh-Hant-TW", "zh-Hant", "zh". The first dictionary that holds the code wins. Only when every one misses does the method fall through to GenerateDefaultLanguageValue, unchanged. For the example above, the new lines try "Lang.fr-CA" (miss), then "Lang.fr" (hit), and return "Nom du client". They write nothing to the language context and leave the reset token alone. For lang "en" the chain is just "en", so the method makes the same single GetOrCreate call with the same key and has the same miss behaviour as now.

I am putting the chain in a small private static iterator, GetLanguageChain, rather than inlining string slicing in TranslateTo. The iterator yields the input first and then cuts at the last '-' or '_' each step. I accept both separators because preference values in the wild use either form, and the method has no way to know which one the context uses. Keeping it lazy matters. A hit on the full tag never even computes the parent, so the common case costs nothing extra.

I considered another route. TranslateTo could merge the parent and regional dictionaries into one cached object under the regional key. That would change what is cached under "Lang.fr-CA". ClearCaches removes entries by exact key, and a caller clearing "Lang.fr" would then still leave stale French text inside the merged regional entry. Caching each language under its own key, in the existing "Lang." + language format, keeps ClearCaches meaningful. It also means a parent loaded on behalf of "fr-CA" is shared with plain "fr" lookups. No new key format appears anywhere.

The reset token is read once, under _resetLock, before the loop, and the same token is passed to every GetOrCreate in the chain. So all dictionaries loaded in one call are tied to the same generation and get invalidated together by the next ResetCache. The lambda captures the foreach variable candidate. C# gives each iteration its own variable, so each factory loads the language it was created for.

Now the edge cases. A blank lang still returns the code before any of this runs, because that guard sits ahead of the loop. A tag with a trailing separator such as "fr-" yields "fr-" and then "fr", which is harmless. A leading separator such as "-fr" gives a cut position of 0, and the loop requires cut > 0, so the chain is just "-fr". I also stop when the prefix before the separator is only whitespace, so a value like " -fr" never produces a blank-language lookup of "Lang. ". A null dictionary for a missing regional language is already tolerated by the langs != null check, which now applies to every step.

GenerateDefaultLanguageValue itself does not change. When it is reached, it still writes the generated text to every valid language lacking the code, including the parent and region if they are valid. That is correct, since by then the whole chain has missed. TranslateFormatTo and Translate go through TranslateTo, so they pick up the fallback with no edits of their own. The interface gains only an XML summary on TranslateTo describing the chain. Its signatures stay as they are, so the transient registration and the GetRequiredService<ITranslationService>() resolution keep working unchanged. I also rewrite the header comment: it currently says a missing entry goes straight to the readable default, which stops being true.

A test should cover several things. It should pin that "fr-CA" with a code present only in "fr" returns the "fr" text and never calls SetValue. It should check that a code present in both returns the regional text, that "zh-Hant-TW" reaches "zh" through "zh-Hant", and that "pt_BR" reaches "pt". It should check that a code missing from the whole chain still yields the generated value and triggers exactly one reset. Finally, it should check that "en" calls GetMultiLanguages only with "en" and uses the key "Lang.en".

@@ -1,6 +1,8 @@
 /*
- * Looks up a message code's text in a per-language dictionary and falls back to a readable default
- * when none is found. Each dictionary is cached for a day under "Lang." plus the language. The
+ * Looks up a message code's text in a per-language dictionary. A regional language such as "fr-CA"
+ * is tried as given and then through each shorter parent tag ("fr"), splitting at '-' or '_'. When
+ * no dictionary in that chain has the code, it falls back to a readable default. Each dictionary is
+ * cached for a day under "Lang." plus the language it was loaded for. The
  * default comes from the code's last dot segment and is written to every valid language that lacks
  * it. After that, the shared static reset token, which every cached dictionary is tied to, is
  * cancelled and replaced. Formatting passes the looked-up text through string.Format, and
@@ -15,6 +17,11 @@
 {
     public string CurrentLanguage { get; }
     string Translate(string code);
+    /// <summary>
+    /// Returns the text for <paramref name="code"/> in <paramref name="lang"/>. A regional tag such as
+    /// "fr-CA" or "pt_BR" that lacks the code is answered from its parent tags ("fr", "pt") before a
+    /// default is generated.
+    /// </summary>
     string TranslateTo(string code, string lang);
     string TranslateFormat(string code, params object[] fmts);
     string TranslateFormatTo(string code, string lang, params object[] fmts);
@@ -45,16 +52,42 @@
         if (string.IsNullOrWhiteSpace(lang))
             return code;
 
-        // The language context is called only on a cache miss, and the result is reused for one
-        // day or until ResetCache cancels the token.
+        // The language context is called only on a cache miss, and each result is reused for one
+        // day or until ResetCache cancels the token. Every language in the chain is cached under its
+        // own key, so a parent dictionary loaded for "fr-CA" is shared with plain "fr" lookups.
         CancellationToken resetToken;
         lock (_resetLock) resetToken = _resetCacheToken.Token;
-        var langs = _cache.GetOrCreate("Lang." + lang, TimeSpan.FromDays(1), () => _langService.GetMultiLanguages(lang), resetToken);
 
-        if (langs != null && langs.TryGetValue(code, out var v))
-            return v;
+        // The first dictionary in the chain that holds the code wins; only when all of them miss is a
+        // default generated, which also resets every cached dictionary.
+        foreach (var candidate in GetLanguageChain(lang))
+        {
+            var langs = _cache.GetOrCreate("Lang." + candidate, TimeSpan.FromDays(1), () => _langService.GetMultiLanguages(candidate), resetToken);
+
+            if (langs != null && langs.TryGetValue(code, out var v))
+                return v;
+        }
 
         return GenerateDefaultLanguageValue(code);
+    }
+
+    /// <summary>
+    /// Yields <paramref name="lang"/> itself followed by each parent tag, cutting at the last '-' or
+    /// '_' each time: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". A separator with nothing
+    /// but blanks before it ends the chain, so no blank language is ever looked up.
+    /// </summary>
+    private static IEnumerable<string> GetLanguageChain(string lang)
+    {
+        yield return lang;
+
+        var current = lang;
+        var cut = current.LastIndexOfAny(_languageTagSeparators);
+        while (cut > 0 && !string.IsNullOrWhiteSpace(current[..cut]))
+        {
+            current = current[..cut];
+            yield return current;
+            cut = current.LastIndexOfAny(_languageTagSeparators);
+        }
     }
     
     public string GenerateDefaultLanguageValue(string? code)
@@ -117,6 +150,7 @@
     
     private static CancellationTokenSource _resetCacheToken = new();
     private static readonly Lock _resetLock = new();
+    private static readonly char[] _languageTagSeparators = ['-', '_'];
 
     public void ResetCache()
     {
